When the dimensional profile chart pane loads with empty controls or an error label, the trace rarely says why. A failed multidimensional info query is swallowed. The early exits for a missing raster module, mapping module or image catalog leave no record. A catalog without a date field fails with no explanation, and for other failures only the exception message is traced. The trace should state the cause in each of these cases, identify the layer concerned and give full exception details. What the pane shows, and when loading stops, must stay as it is.

PopulateUI can end in several ways that look alike to the user, and the trace does little to separate them. When ChartsModule.DataSourceRasterInternal or ChartsModule.MappingInternal is null, the method simply returns. It also returns when the image catalog, its rows, its cursor or its field list is missing. In all these cases the pane is left with little more than placeholder entries, and nothing is written anywhere. Someone investigating an empty pane has to attach a debugger to learn which exit was taken.

The most misleading gap is the empty catch around QueryMultidimensionalInfoAsync. If the query throws, _multidimensionalInfo keeps its earlier value, and when that value is null the layer is treated as an image catalog. A failure in the query can therefore surface later as a complaint about the catalog, with the real cause already discarded. The fallback itself looks deliberate, so I keep it and do not rethrow. I only record the exception and say which of the two fallbacks follows.

The outer catch does write to the trace, but only ex.Message between the two marker lines. Several lookups in this method read DisplayName from a FirstOrDefault result, so a NullReferenceException is a likely failure, and its message is the same wherever it is thrown. Writing the whole exception adds the type, the stack trace and any inner exception, which is what separates one failing lookup from another.

There is also an ordering problem in that catch. It reads this._variables.Count before it writes anything. If _variables were still null at that point, the handler would throw and the original exception would never reach the trace. Whether the field can be null there depends on how it is initialised elsewhere, which I still have to check. Writing the trace first removes the dependency either way, and the choice of MessageLabelText afterwards uses the same condition and the same two texts.

Take a catalog with seven fields, none of which is a date. Today the code runs throw new Exception(), so the trace holds only the framework's default text for System.Exception, which says that an exception of that type was thrown. With the new lines the trace says "None of the 7 fields of the image catalog is a date field." The exception type is still Exception and it still ends in the same catch, so the label does not change. The new text goes to the trace only.

Now take a catalog that exists but has a _rowCount of 0. Today the combined condition is true and the method returns silently. With the new lines the method still returns at the same point, but first it traces that it stopped with only the placeholder entries because the image catalog has no rows. The checks run in the order catalog, row count, cursor, field list, which is the order of the combined condition. This matters because, when the catalog is null, the row count may be left over from an earlier load and should not be reported as the cause.

I considered setting MessageLabelText on the early exits as well, since an explanation in the pane would help users. That would change what the pane shows and would need new resource texts, so it does not belong in a diagnostics change. I also considered writing separate Trace.WriteLine calls at each exit. Each of them would have to repeat the description of the layer, so a small private method, TracePopulateUI, is the better place for the common prefix.

That method writes the type name and the URI of SelectedMapMember in front of every message. The URI is already what the query passes to identify the layer, so the trace entry can be matched to the same member. The method handles a null SelectedMapMember explicitly, because it also runs inside the outer catch, where a second exception would hide the first. The message is passed to string.Format as an argument and not as part of the format string, so braces inside an exception text cause no trouble.

The begin and end marker lines keep their exact text, in case somebody searches for them. The line between them changes from the bare message to a longer entry that can span several lines because of the stack trace. A tool that expects exactly one line there would notice, but that seems unlikely for trace output. Two comments also need correcting: the one that says a failed query is swallowed, and the one that says the exception message goes to the trace. One case stays silent on purpose: a query that succeeds but returns null probably just means the layer has no multidimensional info, so it is not a failure.

A test can add a TraceListener and drive each exit. It should pin down that a throwing query produces an entry containing the original exception and that loading still continues. It should also check that each missing catalog part yields its own reason, and that a catalog without date fields still ends with the DimensionalProfileUnsupportedData label. A last case should make a later step throw and verify that the exception type appears between the two markers, with the label chosen as before.

@@ -89,18 +89,22 @@
 				IInternalDataSourcesRasterModule conn = ChartsModule.DataSourceRasterInternal;
 				if (conn == null)
 				{
+					this.TracePopulateUI("Stopped with only the placeholder entries: the raster module is not available.");
 					return;
 				}
 				INativePropertySet nativePropertySet;
-				// A failed query is swallowed. _multidimensionalInfo then keeps whatever it held
-				// before, and when that is null the image catalog branch below is taken.
+				// A failed query is traced and not rethrown. _multidimensionalInfo then keeps
+				// whatever it held before, and when that is null the image catalog branch below is
+				// taken.
 				try
 				{
 					nativePropertySet = await conn.QueryMultidimensionalInfoAsync(Project.Current.GetID(), this.SelectedMapMember.Map?.URI, this.SelectedMapMember.URI);
 					this._multidimensionalInfo = nativePropertySet;
 				}
-				catch
-				{
+				catch (Exception queryException)
+				{
+					string fallback = (this._multidimensionalInfo == null) ? "the layer is read as an image catalog" : "the multidimensional info already held is used";
+					this.TracePopulateUI(string.Format("The multidimensional info query failed, so {0}. {1}", fallback, queryException));
 				}
 				if (this._multidimensionalInfo != null)
 				{
@@ -278,6 +282,7 @@
 					IInternalMappingModule mapping = ChartsModule.MappingInternal;
 					if (mapping == null)
 					{
+						this.TracePopulateUI("Stopped with only the placeholder entries: the mapping module is not available.");
 						return;
 					}
 					// Catalog, count and cursor calls are Geodatabase API calls, which ArcGIS Pro
@@ -303,6 +308,20 @@
 					// returns early with only the placeholder entries.
 					if (this._catalog == null || this._rowCount < 1L || this._catalogCursor == null || this._fields == null)
 					{
+						string reason = "the field list of the image catalog was not read";
+						if (this._catalog == null)
+						{
+							reason = "the layer returned no image catalog";
+						}
+						else if (this._rowCount < 1L)
+						{
+							reason = "the image catalog has no rows";
+						}
+						else if (this._catalogCursor == null)
+						{
+							reason = "the search of the image catalog returned no cursor";
+						}
+						this.TracePopulateUI("Stopped with only the placeholder entries: " + reason + ".");
 						return;
 					}
 					IEnumerable<FieldInfo> source = from fld in this._fields
@@ -312,7 +331,7 @@
 					// still hold only the placeholder, the user sees the unsupported-data message.
 					if (source.Count<FieldInfo>() == 0)
 					{
-						throw new Exception();
+						throw new Exception(string.Format("None of the {0} fields of the image catalog is a date field.", this._fields.Count<Field>()));
 					}
 					this.XAxisList.AddRange(source);
 					// String, integer and double fields become variables, skipping display names
@@ -731,9 +750,13 @@
 			}
 			catch (Exception ex)
 			{
+				// The full exception goes to the trace between begin and end marker lines. This
+				// comes first, so that nothing else in this handler can keep it from being written.
+				Trace.WriteLine("--- Dimensional Profile Chart Properties Data UpdateFields: begin ---");
+				this.TracePopulateUI("Loading the chart settings failed. " + ex.ToString());
+				Trace.WriteLine("--- Dimensional Profile Chart Properties Data UpdateFields : end ---");
 				// Fewer than two variables means only the placeholder exists, so the data is
-				// reported as unsupported; any other failure shows the general error. The
-				// exception message goes to the trace between begin and end marker lines.
+				// reported as unsupported; any other failure shows the general error.
 				if (this._variables.Count < 2)
 				{
 					this.MessageLabelText = ChartPaneRes.DimensionalProfileUnsupportedData;
@@ -742,10 +765,22 @@
 				{
 					this.MessageLabelText = ChartPaneRes.DimensionalProfileError;
 				}
-				Trace.WriteLine("--- Dimensional Profile Chart Properties Data UpdateFields: begin ---");
-				Trace.WriteLine(ex.Message);
-				Trace.WriteLine("--- Dimensional Profile Chart Properties Data UpdateFields : end ---");
 			}
+		}
+
+		/// <summary>
+		/// Writes a PopulateUI message to the trace, preceded by the type and URI of the selected
+		/// map member. It is also called while an exception is handled, so a missing map member
+		/// must not make it throw.
+		/// </summary>
+		private void TracePopulateUI(string message)
+		{
+			string member = "no map member";
+			if (this.SelectedMapMember != null)
+			{
+				member = string.Format("{0} {1}", this.SelectedMapMember.GetType().Name, this.SelectedMapMember.URI);
+			}
+			Trace.WriteLine(string.Format("Dimensional Profile Chart Properties Data ({0}): {1}", member, message));
 		}
 	}
 }
